The login dialog gives the user no help while it is being filled in. OK is switched by a background poll, so it lags behind the typing, and a greyed-out OK never says what is missing. Enter and Escape are not connected to OK and Abbruch either.

OK should follow the two fields at once, and a short German text should name the missing entry. Enter should confirm a complete login or else go to the first empty field. Escape should act like Abbruch. If the caller presets the user name, typing should start in the password field.

The dialog has one rule: OK is available only when both the user name and the password contain something. Today that rule lives in timer_Tick, which looks at both text boxes on every tick and sets buttonOK.Enabled to match. The rule is right, but it is evaluated by the clock and not by the typing, and its result shows only as a grey button.

That has two visible effects. The button can trail the last keystroke by one tick, as the comment in timer_Tick itself admits. And until the first tick arrives, this logic has not run at all, so OK probably starts out enabled on an empty form for a moment. Neither is dramatic, but both come from polling a value that already announces its own changes.

The larger gap is guidance. When OK is grey, nothing tells the user which entry is missing. The keyboard is not connected either: the form's own setup block sets scaling and size, but no AcceptButton or CancelButton. Someone who types a name and a password and presses Enter probably gets nothing, and has to tab or reach for the mouse.

I want one method that derives everything visible from the two texts, so the button and the explanation cannot disagree. UpdateLoginState computes userMissing and passwordMissing, enables OK when neither is true, and writes the matching text into a label. The constructor calls it once after hooking TextChanged on both boxes, so the first display is already correct, and from then on every change to either text runs it again.

TextChanged also covers the case where the caller assigns User or Password before showing the dialog. The Password setter writes straight into textBoxPassword.Text, and assigning a different value there raises the same event as typing does. So a preset value reaches the button and the label at once, with no separate call in the property. I expect the User setter to work the same way, since it is the sibling property.

The obvious smaller step is to leave the timer and let timer_Tick also write the label. I decide against it, because the explanation would then lag just like the button, and the form would keep waking up for the rare moment when something has changed. Shortening the interval only hides that. Once the events do the job, the timer has no remaining purpose.

With the timer gone, the components container has nothing left in it. Its only visible use is to own the timer, and the comment in Dispose says exactly that. I therefore drop the field, its creation and the Dispose override together. Keeping the override would leave a comment about a tick handler that no longer exists, around a container that is always empty. The base class still disposes the child controls.

An ErrorProvider would be another way to point at a field, and it would even give the container a new tenant. It does not suit this form, though: it would flag both fields with error icons the moment an untouched dialog opens, when the user has done nothing wrong yet. A quiet line of text states the same fact without the reproach. The label sits at x 94 with a width of 126 and a height of 28, which is meant to fill the gap between the two buttons, so the client size of 314 by 118 can stay. The longest text, the one for two missing entries, should wrap onto two lines there.

For the keyboard I set AcceptButton to buttonOK and CancelButton to buttonAbort. Escape then goes through the Abbruch button, so the caller should receive the same result as from a click on it. WinForms assigns a cancel button the result Cancel only if it has none of its own, and the comment at the top says Abbruch already carries Abort. Closing through the title bar is not affected by this.

AcceptButton alone leaves one dull spot: pressing Enter while OK is disabled does nothing, because PerformClick ignores a disabled button. So ProcessDialogKey catches a plain Enter first and, if a box is empty, moves the focus there. When nothing is empty it hands over to the base class, which presses OK. The exception is Abbruch: if that button has the focus, Enter has to press it, incomplete form or not, so I check buttonAbort.Focused before redirecting anything.

The same search for the first empty box is useful when the dialog opens. OnShown focuses it, which starts typing in the password field if the caller has preset the user name. If both are empty, the user name box comes first. If both are filled, FocusFirstEmptyTextBox finds nothing and leaves the focus where the form put it. Doing this in the constructor would be too early, since the caller sets the properties after construction and a control cannot take the focus before it is displayed.

Take the user name "a" with an empty password. At present the condition in timer_Tick is false because the second length is 0, so the next tick sets OK to disabled and the user sees only that. With the new code userMissing is false and passwordMissing is true, so OK is disabled during the change itself and the label reads "Kennwort fehlt". Pressing Enter in the user name box then puts the cursor into the password box. If the password becomes "b", both flags are false, the label is cleared, OK is enabled immediately, and Enter confirms.

Some details keep their present meaning. Only the length counts, so a single blank in a box is still an entry, and I do not trim anything, because the caller reads the texts as they are. If a box is emptied again after both were filled, OK goes back to disabled and the label names that box. The comment at the top of the file describes the polling and has to describe the new behaviour instead.

A test should construct the dialog and check all four combinations of empty and filled texts through User and Password, looking at OK and the label directly after each assignment without pumping messages for a tick. The displayed form needs its own checks: a preset user name puts the focus in the password box, Enter on an incomplete form moves to the empty box and keeps the dialog open, Enter on Abbruch still aborts, and Escape returns the same result as Abbruch.

@@ -1,8 +1,10 @@
 /*
  * A small login form that collects a user name and a password, which the caller reads back through
- * User and Password once the dialog closes. A timer created in InitializeComponent polls both text
- * boxes on each tick and enables OK only when both are non-empty. OK closes the dialog with
- * DialogResult.OK and the Abbruch button closes it with DialogResult.Abort.
+ * User and Password once the dialog closes. Every change of either text box updates the dialog: OK
+ * is enabled only when both are non-empty, and until then a hint between the buttons names what is
+ * missing. OK closes the dialog with DialogResult.OK and the Abbruch button closes it with
+ * DialogResult.Abort. Enter confirms a complete login and otherwise moves to the first empty text
+ * box; Escape acts like Abbruch.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,6 @@
 	/// </summary>
 	public class DlgReduceLogin : DevExpress.XtraEditors.XtraForm
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxLogin;
 		private System.Windows.Forms.TextBox textBoxUser;
 		private System.Windows.Forms.Label labelUser;
@@ -24,7 +25,7 @@
 		private System.Windows.Forms.Label labelTextPassword;
 		private System.Windows.Forms.Button buttonAbort;
 		private System.Windows.Forms.Button buttonOK;
-		private System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.Label labelHint;
 
 		public DlgReduceLogin()
 		{
@@ -33,6 +34,12 @@
 			// This must run after InitializeComponent, because groupBoxLogin is only created
 			// there; it is handed the group box's children, so both text boxes and both labels.
 			De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(groupBoxLogin.Controls);
+
+			// The events also fire when a caller presets User or Password; the direct call
+			// covers the dialog that is shown with both text boxes still empty.
+			textBoxUser.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			UpdateLoginState();
 		}
 
 		public string User
@@ -46,28 +53,68 @@
 			set {textBoxPassword.Text = value;}
 		}
 
-		private void timer_Tick(object sender, System.EventArgs e)
-		{
-			// Example: a user "a" with an empty password leaves OK disabled. Because this polls
-			// instead of reacting to each edit, the button state can trail the typing by one tick.
-			if(textBoxUser.Text.Length>0 && textBoxPassword.Text.Length>0)
-				buttonOK.Enabled = true;
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginState();
+		}
+
+		/// <summary>
+		/// Enables OK for a complete login and otherwise names the missing entry
+		/// </summary>
+		private void UpdateLoginState()
+		{
+			// Example: a user "a" with an empty password leaves OK disabled and shows
+			// "Kennwort fehlt".
+			bool userMissing = textBoxUser.Text.Length==0;
+			bool passwordMissing = textBoxPassword.Text.Length==0;
+
+			buttonOK.Enabled = !userMissing && !passwordMissing;
+
+			if(userMissing && passwordMissing)
+				labelHint.Text = "Benutzername und Kennwort fehlen";
+			else if(userMissing)
+				labelHint.Text = "Benutzername fehlt";
+			else if(passwordMissing)
+				labelHint.Text = "Kennwort fehlt";
 			else
-				buttonOK.Enabled = false;
+				labelHint.Text = "";
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Moves the focus to the first empty text box
 		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
+		/// <returns>false if both text boxes are filled; the focus is not changed then</returns>
+		private bool FocusFirstEmptyTextBox()
+		{
+			if(textBoxUser.Text.Length==0)
 			{
-				// components owns the timer, so disposing it also stops the tick handler.
-				if(components != null)
-					components.Dispose();
+				textBoxUser.Focus();
+				return true;
 			}
-			base.Dispose( disposing );
+			if(textBoxPassword.Text.Length==0)
+			{
+				textBoxPassword.Focus();
+				return true;
+			}
+			return false;
+		}
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			// With a user name preset by the caller, typing starts in the password box.
+			FocusFirstEmptyTextBox();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The disabled OK button would swallow Enter without any effect, so an incomplete
+			// login leads to the missing entry instead. A focused Abbruch keeps its Enter.
+			if(keyData == Keys.Return && !buttonAbort.Focused && FocusFirstEmptyTextBox())
+				return true;
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -77,7 +124,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgReduceLogin));
 			this.groupBoxLogin = new System.Windows.Forms.GroupBox();
 			this.textBoxUser = new System.Windows.Forms.TextBox();
@@ -86,7 +132,7 @@
 			this.labelTextPassword = new System.Windows.Forms.Label();
 			this.buttonAbort = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
-			this.timer = new System.Windows.Forms.Timer(this.components);
+			this.labelHint = new System.Windows.Forms.Label();
 			this.groupBoxLogin.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -160,16 +206,23 @@
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
 			// 
-			// timer
-			// 
-			this.timer.Enabled = true;
-			this.timer.Tick += new System.EventHandler(this.timer_Tick);
+			// labelHint
+			// 
+			this.labelHint.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelHint.Location = new System.Drawing.Point(94, 84);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(126, 28);
+			this.labelHint.TabIndex = 3;
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// DlgReduceLogin
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.CancelButton = this.buttonAbort;
 			this.ClientSize = new System.Drawing.Size(314, 118);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.groupBoxLogin);
 			this.Controls.Add(this.buttonAbort);
 			this.Controls.Add(this.buttonOK);
